OpenCommon in the friend dialog page does everything in one long body. It creates the window and friend item on first use, fills the item, optionally closes the current page, refreshes the window, positions two elements and transits. The layout part relies on bare numbers (270 and 100) and reads the friend parent's position back from the transform just to offset the body label. Please split the one-time creation and the layout into their own steps and give the offsets names. Open should keep behaving exactly as it does now: same objects, same positions, same order.

OpenCommon currently does several jobs in one body. It checks `pageFriendDialogWindow.window` and calls CreateWindow with the manager's yes and no handlers when it is null. It does the same for `friendListItem`, instantiating the prefab under `friendParent` and scaling it to 0.85 on x and y. Next it calls SetDialogFriendState, optionally transits the scene's current page to Transit_NONE, and calls UpdateUI. After that it lays out two transforms and finally calls `mpb.TransitPage(TransitMode.Common_FriendDialogWindow)`. That is a lot to read for what is really "ensure built, fill, lay out, transit".

The layout block is the most awkward part. It copies `friendParent.transform.localPosition` and sets its y to `windowBg.height / 2 - 270`, then writes it back. It then copies the body label's position and sets its y from `friendParent.transform.localPosition.y - 100`, reading back the value it has just written through the transform instead of using the number it already has. The 270 and the 100 are unnamed. The local called `friendParent` holds a Vector3 while the data field with the same name is a Transform, which makes the lines harder to follow than they need to be.

I want OpenCommon to read as a sequence of named steps. I will move the two null-check blocks into a private CreateIfNeeded method and the position code into a private LayoutFriendAndBody method. I will also add two private int constants for the offsets. OpenCommon keeps its public signature and its order: CreateIfNeeded, SetDialogFriendState, the optional Transit_NONE, UpdateUI, LayoutFriendAndBody, then TransitPage. Both Open overloads already funnel into OpenCommon, so they need no change. CommonManager reaches this page only through Open and Close, so nothing outside the class can tell the difference.

I considered merging the two Open overloads, since the one-button form could forward to the two-button one with null No text and callback. That depends on how the four-argument SetState differs from the six-argument one, and I should not assume they are equivalent. The overloads are one line each anyway. I also considered folding the layout into UpdateUI. That method lives on the shared dialog setting type and other dialogs probably use it, so pushing friend-specific offsets into it would be wrong. Keeping the layout a private step of this page is the narrowest change.

The arithmetic has to stay exact. `windowBg.height` is divided by 2 before the float assignment, which the existing comment calls integer division, and the constant stays an int so that stays true. With a height of 800, the current lines give 800 / 2 - 270 = 130 for the friend parent and 130 - 100 = 30 for the body label. The new lines compute friendY = 130 once, assign it to the friend parent, and assign 130 - 100 = 30 to the body label. With an odd height such as 801, both give 400 - 270 = 130, then 30. The only difference is that the body offset now comes from the computed value rather than from reading the transform back. Setting a localPosition and reading it straight back returns the value that was set, so the result is the same.

The layout must still run after UpdateUI, because the height it reads is the one the refresh produces. I will note that in the comment on the new method and keep the call where the old block sat. CreateIfNeeded keeps both checks independent. If the window already exists but the friend item does not, only the item is created, as now. The scale literal stays inline, since only one place uses it. The comments that describe the one-time build and the 130/30 example move along with their code, so none of them becomes false. The file header's summary of OpenCommon remains accurate in substance.

A test should pin down three things. After Open with a stubbed window of height 800, the friend parent's local y is 130 and the body label's local y is 30, with x and z untouched. A second Open creates neither the window nor the friend item again. With `_isCloseNowPage` true, the Transit_NONE request still happens before UpdateUI and before the final transit to Common_FriendDialogWindow.

Nothing public is renamed. PageFriendDialogWindow, Open, OpenCommon and Close keep their signatures, and the serialized fields of DataPageFriendDialogWindow are untouched, so scenes and prefabs that reference them still bind.

@@ -45,6 +45,11 @@
         private DataPageFriendDialogWindow pageFriendDialogWindow {
             get { return cpm.dataPageFriendDialogWindow; }
         }
+
+        // Friend parent y is half the window height minus this.
+        private const int FriendParentOffsetY = 270;
+        // Body label y is the friend parent y minus this.
+        private const int BodyOffsetFromFriendY = 100;
         
         /// <summary>
         /// ページ開始
@@ -103,18 +108,8 @@
         /// オープン
         /// </summary>
         public void OpenCommon(FriendData _friendData, bool _isCloseNowPage){
-            // ダイアログが作成されていない場合作成
-            if( pageFriendDialogWindow.window == null ) {
-                // Built once; both Open overloads share the same handlers.
-                pageFriendDialogWindow.CreateWindow( cpm.rootPageFriendDialogWindow, cpm.OnClickFriendDialogYes, cpm.OnClickFriendDialogNo );
-            }
-            
-            // フレンドアイテムも作成していない場合は作成
-            if( pageFriendDialogWindow.friendListItem == null ) {
-                // Created on the first open and scaled to 85% on x and y.
-                pageFriendDialogWindow.friendListItem = ResourceManager.CreateObject<FriendListItem>( pageFriendDialogWindow.friendListItemPrefab, pageFriendDialogWindow.friendParent );
-                pageFriendDialogWindow.friendListItem.transform.localScale = new Vector3( 0.85f, 0.85f, 1.0f );
-            }
+            // ダイアログとフレンドアイテムが作成されていない場合作成
+            CreateIfNeeded();
             
             // フレンドアイテムセット
             pageFriendDialogWindow.friendListItem.SetDialogFriendState(_friendData);
@@ -129,21 +124,44 @@
             // ウィンドウ更新
             pageFriendDialogWindow.UpdateUI();
             
-            // フレンド親の位置修正
-            Vector3 friendParent = pageFriendDialogWindow.friendParent.transform.localPosition;
-            // Positions are computed after UpdateUI from the height at that moment: a height of
-            // 800 gives 800 / 2 - 270 = 130, using integer division.
-            friendParent.y = pageFriendDialogWindow.windowBg.height / 2 - 270;
-            pageFriendDialogWindow.friendParent.transform.localPosition = friendParent;
-
-            // ボディの位置修正
-            var bodyParent = pageFriendDialogWindow.window.bodyLabel.transform.localPosition;
-            // The body label sits 100 below the friend parent, so 130 becomes 30.
-            bodyParent.y = pageFriendDialogWindow.friendParent.transform.localPosition.y - 100;
-            pageFriendDialogWindow.window.bodyLabel.transform.localPosition = bodyParent;
+            // フレンド親とボディの位置修正
+            LayoutFriendAndBody();
 
             // Transit comes last, after layout is finished.
             mpb.TransitPage(TransitMode.Common_FriendDialogWindow);
+        }
+
+        /// <summary>
+        /// Builds the window and the friend item on first use; later opens reuse them.
+        /// </summary>
+        private void CreateIfNeeded() {
+            if( pageFriendDialogWindow.window == null ) {
+                // Built once; both Open overloads share the same handlers.
+                pageFriendDialogWindow.CreateWindow( cpm.rootPageFriendDialogWindow, cpm.OnClickFriendDialogYes, cpm.OnClickFriendDialogNo );
+            }
+            
+            if( pageFriendDialogWindow.friendListItem == null ) {
+                // Created on the first open and scaled to 85% on x and y.
+                pageFriendDialogWindow.friendListItem = ResourceManager.CreateObject<FriendListItem>( pageFriendDialogWindow.friendListItemPrefab, pageFriendDialogWindow.friendParent );
+                pageFriendDialogWindow.friendListItem.transform.localScale = new Vector3( 0.85f, 0.85f, 1.0f );
+            }
+        }
+
+        /// <summary>
+        /// Places the friend parent and the body label from the window height; call after UpdateUI.
+        /// </summary>
+        private void LayoutFriendAndBody() {
+            // Integer division: a height of 800 gives 800 / 2 - 270 = 130.
+            float friendY = pageFriendDialogWindow.windowBg.height / 2 - FriendParentOffsetY;
+
+            Vector3 friendPos = pageFriendDialogWindow.friendParent.transform.localPosition;
+            friendPos.y = friendY;
+            pageFriendDialogWindow.friendParent.transform.localPosition = friendPos;
+
+            // The body label sits 100 below the friend parent, so 130 becomes 30.
+            Vector3 bodyPos = pageFriendDialogWindow.window.bodyLabel.transform.localPosition;
+            bodyPos.y = friendY - BodyOffsetFromFriendY;
+            pageFriendDialogWindow.window.bodyLabel.transform.localPosition = bodyPos;
         }
 
         public void Close() {
